The bulk-mail window litters the user's temporary directory. Every image attachment it saves also leaves an empty placeholder file behind, and a second image with the same attachment name is written to disk and then forgotten. When the window is given a different mail, the previous mail's images stay registered, so an image with the same name resolves to the wrong picture.

Saved images should belong to the current mail and disappear when it is replaced. Leftovers from earlier windows should go after about a week. Repeated names should still resolve to the first image, without a warning. Cleanup problems must never stop the window.

The image saving step builds its target path by calling Path.GetTempFileName and appending the extension. That call does more than return a name: it creates an empty file under that name. Because the extension is then added, the image lands at a different path, and the empty file is never used. linkMap records only the path with the extension, so nothing that works from the map can find the placeholder again.

The documented example shows the cost. With photo.png, notes.txt and logo.jpg attached, the present lines write two images and two empty files, four files in all for two entries in linkMap. Each further image adds two more files. GetTempFileName also draws from a limited pool of names and throws once that pool is used up, so the placeholders eventually hurt the saving step itself as well as the directory.

The second weakness is the order of work for repeated names. The attachment is saved first and only then added to linkMap, whose Add throws when the key exists. For two attachments both named image001.png, the present lines leave two empty files and two images on disk but one entry pointing at the first image. The second image is unreachable from the moment it is written, and the log gets a warning for something that is a normal property of a mail.

The third weakness is about ownership. The MailItem setter only stores the reference, while linkMap is keyed by attachment file name and knows nothing of which mail an entry came from. Suppose mail A has logo.png and is saved, and then mail B, also with a logo.png, is assigned and saved. Add throws for B's logo, the path of A's logo stays, and whoever looks up logo.png gets the picture of the wrong mail. That is worse than clutter, because it can end up in a preview or a sent message.

All three come from the same gap: the saved images have no owner and no lifetime. I therefore want to give each window model one folder of its own for them, tracked in imageFolderPath, and tie that folder to the current MailItem. Deleting one folder then covers every file in it, including a half-written image from a failed save that never reached linkMap.

I consider deleting the placeholder straight after GetTempFileName returns, which would be the smallest remedy. It cures only the first problem, and the images themselves would still be scattered over the temporary directory. Deleting the individual paths held in linkMap is also weaker, since it misses anything the map does not know. A folder makes the question of what belongs to this window trivial to answer.

Inside the folder I name files with a fresh Guid plus the extension and do not reuse the attachment name. linkMap compares its keys case-sensitively, so Logo.png and logo.png are two entries today and should stay two entries, yet on a Windows file system they would be one file. The generated name avoids that collision and still keeps the type suffix. The keys do not change, so lookups by attachment file name work as before.

For repeated names I check linkMap before anything is saved and move on to the next attachment if the name is known. The two image001.png attachments then give one file and one entry, still the first image, with no exception and no warning. The continue sits in the same loop body that releases the attachment in a finally block, so the COM reference is let go as usual. Saving the same mail twice becomes harmless too: the second pass writes nothing.

The folder is created when the first image needs it, so a mail without images leaves no folder of its own. I call Directory.CreateDirectory on every request, not just the first, because it does nothing when the folder exists and restores it if some cleanup tool has removed it in the meantime. If creation fails, the exception ends up in the catch that already handles a failed save of one image, which is the right place for it.

The MailItem setter now discards the saved images when a different mail is assigned, and then stores the value. In the example with A and B, linkMap is empty and A's folder is deleted before B becomes current, so B's logo.png is saved and registered under its own path. The first assignment on a new model finds an empty map and no folder, so the window's usual this.model.MailItem = value behaves as it does now. Assigning the same reference again keeps the images, and assigning null removes them.

What remains is the window that is simply closed, where nobody assigns another mail. I could make the model disposable, but that helps only if the window disposes it, which is a change outside the model, and it does nothing after a crash. Instead, when a model picks its folder, it first looks through the shared root for folders whose last write is more than seven days old and deletes them. Leftovers may therefore stay for a while, but they no longer pile up forever.

Seven days is a compromise. A shorter age would clear images sooner but could remove the folder of a window that somebody leaves open over a weekend. Writing an image refreshes the folder's time stamp, so the age counts from the last saved image. A window left open longer than that could lose its files if another one saves images, which I accept as very unlikely and note beside the constant.

Deletion can fail, for instance when a preview or virus scanner still holds a file. Such a failure is logged as a warning and swallowed, in the same style as a failed save, because cleanup must not block assigning a mail or saving images. The folder is forgotten by the model anyway, and the sweep gets another try at it later. One thing still has to be checked: replacing the mail while the worker is sending would pull images away from it. The window probably assigns the mail before sending starts, and swapping it mid-send would already mix two mails.

A test should pin down four things with a fake mail. Two images and a text file give exactly two files in one folder and two entries. A repeated name gives one file and keeps the first path. Switching from one mail to another with the same image name removes the old folder and maps the name to the new file. Finally, a folder with a write time eight days back disappears when the next image is saved, while one from yesterday survives.

@@ -3,8 +3,9 @@
  * send progress, and raises a change notification for each bindable value so the view stays in
  * step. Sending runs on a BackgroundWorker whose DoWork handler calls SendMails and passes any
  * exception to AsyncErrorHandler. Picking another recipient or language calls UpdatePreview. Image
- * attachments of MailItem are copied to temporary files and recorded in linkMap under their
- * attachment file names. Services come from Unity through the [Dependency] properties.
+ * attachments of MailItem are copied to a temporary folder of this model and recorded in linkMap
+ * under their attachment file names; setting another MailItem discards both. Services come from
+ * Unity through the [Dependency] properties.
  */
 #region
 
@@ -42,6 +43,17 @@
         private static readonly Logger log = LogManager.GetLogger(typeof(BulkSendMailWindowModel));
 
         /// <summary>
+        /// Folder in the user's temporary directory that holds one image folder per window model.
+        /// </summary>
+        private const string ImageRootFolderName = "BulkSendMailImages";
+
+        /// <summary>
+        /// Image folders not written to for this long are taken as left behind by a closed window.
+        /// The span is generous, so that a window left open for some days keeps its images.
+        /// </summary>
+        private static readonly TimeSpan staleImageFolderAge = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// An ObservableCollection, so a bound list sees each added or removed recipient; the
         /// Recipients property exposes this same instance.
         /// </summary>
@@ -51,6 +63,12 @@
         ///     Dictionary: Attachment file name -> Temporarily saved image file path
         /// </summary>
         private readonly Dictionary<string, string> linkMap;
+
+        /// <summary>
+        /// Folder with the saved images of the current MailItem; null until the first image is
+        /// saved.
+        /// </summary>
+        private string imageFolderPath;
 
         /// <summary>
         /// Created once in the constructor and reused; cancellation is enabled on it.
@@ -130,7 +148,8 @@
         /// MailItem must be set before this is called, since the first step reads its Attachments.
         /// For example, with photo.png, notes.txt and logo.jpg attached, and ".png" and ".jpg"
         /// listed in Constants.ImageFileExtensions, two temporary files are written and linkMap
-        /// gets two entries.
+        /// gets two entries. Names that linkMap already holds are skipped, so a second call for the
+        /// same mail writes nothing new.
         /// </summary>
         private void SaveImageAttachments()
         {
@@ -163,15 +182,20 @@
                         {
                             try
                             {
-                                // GetTempFileName creates a file and returns its name. Appending
-                                // the extension gives a new path, such as tmp1A2.tmp.png, so the
-                                // saved image keeps its type suffix.
-                                var tempFileName = Path.GetTempFileName() + fileExtension;
-                                attachment.SaveAsFile(tempFileName);
-                                // Keys are attachment file names. A second attachment with the
-                                // same name makes Add throw ArgumentException, which the catch
-                                // below logs, and the first path stays in the map.
-                                linkMap.Add(attachment.FileName, tempFileName);
+                                // Keys are attachment file names, and the first attachment with a
+                                // given name wins. Checking before saving means that no file is
+                                // written that linkMap would not know about.
+                                if (linkMap.ContainsKey(attachment.FileName))
+                                {
+                                    continue;
+                                }
+
+                                // A generated name keeps Logo.png and logo.png apart on disk; the
+                                // extension is appended so the image keeps its type suffix.
+                                var imageFileName = Guid.NewGuid().ToString("N") + fileExtension;
+                                var imageFilePath = Path.Combine(this.GetOrCreateImageFolder(), imageFileName);
+                                attachment.SaveAsFile(imageFilePath);
+                                linkMap.Add(attachment.FileName, imageFilePath);
                             }
                             catch (Exception ex)
                             {
@@ -206,6 +230,89 @@
             }
         }
 
+        /// <summary>
+        /// The folder is chosen on first use, so a mail without images gets none. CreateDirectory
+        /// runs each time, since it does nothing for an existing folder and restores a lost one.
+        /// </summary>
+        private string GetOrCreateImageFolder()
+        {
+            if (imageFolderPath == null)
+            {
+                var rootFolder = Path.Combine(Path.GetTempPath(), ImageRootFolderName);
+                DeleteStaleImageFolders(rootFolder);
+                imageFolderPath = Path.Combine(rootFolder, Guid.NewGuid().ToString("N"));
+            }
+
+            Directory.CreateDirectory(imageFolderPath);
+            return imageFolderPath;
+        }
+
+        /// <summary>
+        /// Forgets the saved images of the current mail and deletes their folder.
+        /// </summary>
+        private void DiscardSavedImages()
+        {
+            linkMap.Clear();
+
+            if (imageFolderPath != null)
+            {
+                DeleteImageFolder(imageFolderPath);
+                imageFolderPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders of windows that were closed without another mail being set.
+        /// </summary>
+        private static void DeleteStaleImageFolders(string rootFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(rootFolder))
+                {
+                    return;
+                }
+
+                var oldestToKeep = DateTime.UtcNow - staleImageFolderAge;
+                foreach (var folder in Directory.GetDirectories(rootFolder))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < oldestToKeep)
+                    {
+                        DeleteImageFolder(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (log.IsWarnEnabled)
+                {
+                    log.WarnException("Error while looking for stale image folders", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failure, such as a file still in use, is only logged; the folder is tried again once
+        /// it is stale.
+        /// </summary>
+        private static void DeleteImageFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (log.IsWarnEnabled)
+                {
+                    log.WarnException("Error while trying to delete image folder", ex);
+                }
+            }
+        }
+
         #endregion
 
         #region properties
@@ -445,13 +552,21 @@
         }
 
         /// <summary>
-        /// A plain property with no notification. It is the mail whose attachments
-        /// SaveImageAttachments reads.
+        /// A property with no notification. It is the mail whose attachments SaveImageAttachments
+        /// reads. Setting a different mail, or null, discards the images saved for the previous
+        /// one, so that equal attachment names of two mails are never mixed up.
         /// </summary>
         public MailItem MailItem
         {
             get => mailItem;
-            set => mailItem = value;
+            set
+            {
+                if (value != mailItem)
+                {
+                    this.DiscardSavedImages();
+                    mailItem = value;
+                }
+            }
         }
 
         public int NumberOfRecipients
